Exporting a folder by entry ID only saves mail items. Everything else in the folder is passed over without a word. That includes meeting requests, posts, calendar appointments, tasks and contacts. Exporting a calendar, task or contacts folder therefore produces nothing, and a mixed inbox silently loses its meeting requests.

The export should also save those item types as .msg files, with the same naming and clash handling as mail. Items that have a received time should be dated with it. Items that are never received should be dated with their creation time. Anything still not exported should be counted, and the count reported, so nothing goes missing unnoticed.

Today the export loop walks `folder.Items` and drops every object that fails `item is MailItem mailItem` with a bare `continue`. Everything after that point is tied to the `mailItem` variable. The subject comes from `mailItem.Subject`, the file is written with `mailItem.SaveAs`, and both file timestamps are set from `mailItem.ReceivedTime`. The cleaning of the subject into a file name, the 120-character cap, the clash counter and the COM error reporting do not depend on the item being mail. Only those three member accesses do. The narrow filter is the whole reason other Outlook items are lost.

The interop library gives each item type its own interface. `MeetingItem`, `PostItem`, `AppointmentItem`, `TaskItem` and `ContactItem` all expose `Subject` and `SaveAs`, but they share no common interface that carries them. Meeting requests and posts arrive in a mailbox, so they have `ReceivedTime` just as mail does. Appointments, tasks and contacts are created locally and have no received time. Their natural stand-in for the file date is `CreationTime`.

I plan to replace the single type test with a `switch` on `item` that uses type patterns. Each case fills three locals: the subject, a `Func<DateTime>` for the timestamp, and an `Action<string>` that saves to a path. The default case counts the item and continues the `foreach`, as the old `continue` did. After the switch, `subject` gets the same `?? "[NS]"` fallback, so the existing comment about how a subject becomes a file name stays accurate. The save block calls `saveAs(fileFullPath)` and takes the timestamp once for both `File.SetCreationTime` and `File.SetLastWriteTime`.

I make the timestamp a delegate rather than a plain value for a specific reason. In the present lines `mailItem.ReceivedTime` is read inside the `try`. If reading it raises a `COMException`, that item is reported as "Failed to save" and the loop moves on. If I read the date eagerly in the switch, that read would move outside the `try`, and the same failure would stop the whole export. Deferring the read keeps the error behaviour for mail exactly as it is. The subject was already read outside the `try`, so reading it in the switch changes nothing there.

The code itself suggests two other ways. One is `dynamic`, which would let a single path call `Subject`, `SaveAs` and `ReceivedTime` on anything. But it needs the C# runtime binder, it gives up compile-time checks, and it still cannot pick `CreationTime` for types without a received time. The other is to keep chaining `is` tests with the save logic repeated in each branch, which would duplicate the naming and clash code several times. A switch that gathers three small pieces and then runs the existing shared code once keeps one copy of everything that is not type-specific. `MailItem` stays the first case, so a mail item behaves exactly as before even if a COM object were to answer to more than one interface.

For the skipped items, a counter starts at zero next to `invalidFileNameChars`, and the default case increments it. After the loop, if it is above zero, one line goes to standard error: "Skipped N item(s) of unsupported types.". It goes to standard error like the existing save failures, so standard output stays clean. It is printed only when something was skipped, so exporting a folder of nothing but mail produces the same output as today. Distribution lists, delivery reports, journal entries, notes and anything else outside the six handled types are counted this way.

Take a folder holding a mail item with subject "Re: a/b." and a meeting request with subject "Sync". The present lines produce only "Re_ a_b.msg", dated with the mail's received time, and the meeting vanishes without a message. The new lines produce the same "Re_ a_b.msg" plus "Sync.msg", dated with the meeting's received time. Now take a contacts folder with three contacts and one distribution list. Today it yields no files and no output at all. Afterwards it yields three .msg files named after the contacts' subjects and dated with their creation times, plus the line "Skipped 1 item(s) of unsupported types." on standard error.

The edge cases carry over naturally. A null subject on any type still becomes "[NS]". An appointment and a task that share a subject are still told apart, the second getting a " (2)" suffix through the existing `File.Exists` loop. A save failure on a task is reported with the same "Failed to save: " text. The one visible difference for existing users is intended: folders that used to export nothing, or only part of their contents, now export more files, and a skip count may appear. Callers still pass only `args` to `Main`, so nothing about how the program is invoked changes.

The header comment must change as well, because it says only mail items are saved and that files are dated with the received time. A test should pin down four things. A mail-only folder yields the same names and dates as before, with no skip line. An appointment is dated with its creation time. A meeting request is dated with its received time. A folder with an unsupported item reports the exact count on standard error.

@@ -1,7 +1,9 @@
 /*
  * Logs on to Outlook through MAPI. With no argument, it prints the folder tree with each folder's
- * entry ID. Given an entry ID, it saves each mail item in that folder as a .msg file in the
- * current directory, named after its subject and dated with its received time.
+ * entry ID. Given an entry ID, it saves each mail, meeting, post, appointment, task and contact
+ * item in that folder as a .msg file in the current directory, named after its subject and
+ * dated with its received time, or with its creation time for items that are never received.
+ * Items of any other type are counted, and the count is reported on standard error.
  */
 using System;
 using System.IO;
@@ -27,12 +29,52 @@
 				var folder = nameSpace.GetFolderFromID(args[0]);
 
 				var invalidFileNameChars = Path.GetInvalidFileNameChars();
+				var skipped = 0;
 				foreach (var item in folder.Items)
 				{
-					if(!(item is MailItem mailItem))
-						continue;
+					string subject;
+					Func<DateTime> getTimestamp;
+					Action<string> saveAs;
+					// The timestamp is read only when saving, so a COM failure reading it is
+					// reported and skipped like any other save failure.
+					switch (item)
+					{
+						case MailItem mailItem:
+							subject = mailItem.Subject;
+							getTimestamp = () => mailItem.ReceivedTime;
+							saveAs = path => mailItem.SaveAs(path);
+							break;
+						case MeetingItem meetingItem:
+							subject = meetingItem.Subject;
+							getTimestamp = () => meetingItem.ReceivedTime;
+							saveAs = path => meetingItem.SaveAs(path);
+							break;
+						case PostItem postItem:
+							subject = postItem.Subject;
+							getTimestamp = () => postItem.ReceivedTime;
+							saveAs = path => postItem.SaveAs(path);
+							break;
+						case AppointmentItem appointmentItem:
+							subject = appointmentItem.Subject;
+							getTimestamp = () => appointmentItem.CreationTime;
+							saveAs = path => appointmentItem.SaveAs(path);
+							break;
+						case TaskItem taskItem:
+							subject = taskItem.Subject;
+							getTimestamp = () => taskItem.CreationTime;
+							saveAs = path => taskItem.SaveAs(path);
+							break;
+						case ContactItem contactItem:
+							subject = contactItem.Subject;
+							getTimestamp = () => contactItem.CreationTime;
+							saveAs = path => contactItem.SaveAs(path);
+							break;
+						default:
+							skipped++;
+							continue;
+					}
 
-					var subject = mailItem.Subject ?? "[NS]";
+					subject = subject ?? "[NS]";
 					// For example, the subject "Re: a/b." splits into "Re", " a" and "b.", joins
 					// to "Re_ a_b." and is trimmed to "Re_ a_b". An empty subject gives an empty
 					// name.
@@ -54,9 +96,10 @@
 
 					try
 					{
-						mailItem.SaveAs(fileFullPath);
-						File.SetCreationTime(fileFullPath, mailItem.ReceivedTime);
-						File.SetLastWriteTime(fileFullPath, mailItem.ReceivedTime);
+						saveAs(fileFullPath);
+						var timestamp = getTimestamp();
+						File.SetCreationTime(fileFullPath, timestamp);
+						File.SetLastWriteTime(fileFullPath, timestamp);
 					}
 					catch (COMException)
 					{
@@ -65,6 +108,9 @@
 						Console.Error.WriteLine("Failed to save: " + fileFullPath);
 					}
 				}
+
+				if (skipped > 0)
+					Console.Error.WriteLine("Skipped " + skipped + " item(s) of unsupported types.");
 			}
 
 			// Ends the session that Logon opened.
